Clicking a fish is supposed to make it dart forward, but the boost hardly shows. Speed is only read when a segment begins, so a short boost usually ends before it reaches the movement. The waypoint hand-over is also rough. On the frame a segment ends, the fish is placed on the waypoint and the time that ran past it is lost, so it pauses briefly at every corner. Movement should follow the current speed every frame and carry smoothly across waypoints. Repeated waypoints should not make the fish look along a zero direction.

Right now CalcPos turns each segment into a duration: moveTime is the distance between curPos and nextPos divided by moveSpeed, and Update places the fish at curPos + dir * (timer / moveTime). The comment above moveTime states the consequence plainly. Speed is read only there, so any change during a segment waits for the next one. A boost is triggered by OnMouseDown. It raises moveSpeed by accel each frame for accelTime seconds, 0.8 by default, then decays in 减速. The boost and decay together are usually over long before a segment of a few units ends. The player clicks, the "hit" animation plays, and the fish keeps the same pace. At most, a segment that happens to start during the boost is crossed faster, out of step with the click.

The second weakness is at the segment boundary. When timer reaches moveTime, Update resets timer to 0, calls CalcPos, and skips the else branch for that frame. CalcPos puts the fish exactly on curPos of the new segment, which is the old nextPos. Whatever part of that frame's deltaTime ran past the end is thrown away. Take speed 2, a fixed deltaTime of 0.1 and a first segment 1.05 long. moveTime is 0.525 s. After five frames timer is 0.5 and the fish is 1.0 along. On the sixth frame timer is 0.6, so CalcPos runs and the fish sits on the waypoint at 1.05. The next frame resets to a fresh timer of 0.1, which puts the fish 0.2 into the second segment, where the ideal path is about 1.4 in total. It falls a little behind at every waypoint, and it does no rotation or scale update on the frame it arrives.

The fix is to stop converting segments into times and to move by distance instead. CalcPos records segmentLength as dir.magnitude and resets segmentMoved to 0. Every frame Update computes a step of moveSpeed * Time.deltaTime and advances segmentMoved by it. Because moveSpeed is now read every frame, the 加速 and 减速 states change the fish's pace the moment they change the number. With speed 2 on a 10-unit segment nothing differs, since it still takes 5 s. If speed is 4 for the second half, that half takes 1.25 s instead of the 2.5 s the fixed moveTime would have kept.

I considered keeping the time-based scheme and recomputing moveTime whenever moveSpeed changes. That needs a rescale of timer so the fish does not jump along the segment, and it would have to happen in three places: acceleration, deceleration and the loop reset. Tracking the covered distance directly is simpler and has no such state to keep in sync.

The hand-over becomes a loop. While segmentMoved + step reaches segmentLength, the remainder of the segment is taken from step and added to movedLength, and CalcPos moves on to the next segment. Whatever is left of step carries into the new one. In the example above, on the sixth frame the step is 0.2 and 1.0 + 0.2 ≥ 1.05. The 0.05 remainder is used up, CalcPos runs, and the remaining 0.15 places the fish 0.15 into the second segment. That matches the ideal 1.2 to within float rounding. A loop and not a single if is needed because a fast, boosted fish or a long frame can pass more than one short segment in one update.

CalcPos can destroy the fish when a non-looping path ends, and the loop must not then keep indexing into wayPoints. I make CalcPos return a bool. It returns false after Destroy(gameObject) and true once a segment is set up. Update returns immediately on false, and Start returns as well instead of going on to set the rotation. The loop branch inside CalcPos is unchanged. A looping fish still restarts from the first point with orgSpeed, movedLength 0 and state 匀速. The carried distance then counts toward the fresh movedLength, which is what scale progress should see.

Repeated waypoints need attention because the loop now walks through them within one frame. A zero-length segment has dir equal to the zero vector. Today Quaternion.LookRotation is called on it, and the dir.x >= 0 test resets the mirror to Vector3.one even if the fish was swimming toward negative x. In the new CalcPos, the heading and mirroring are updated only when segmentLength is greater than zero. Otherwise targetRot is set to curRot, so the fish keeps its pose and the empty segment is crossed in passing. Start now assigns trans.rotation = targetRot. For a normal first segment this is the same LookRotation(dir) as before, and it does not fall over when the first segment is empty.

A path made only of repeated points would make the while loop spin forever, because each pass consumes nothing. I bound the number of passes per frame by wayPoints.Length. That is enough to cross every segment of the path once in a single frame and still guarantees termination. If the bound stops the loop with distance still in hand, the final advance is clamped with Mathf.Min to what remains of the current segment. segmentMoved therefore never exceeds segmentLength, and the next frame simply tries again.

Position is still recomputed from the segment start rather than accumulated. trans.position becomes Vector3.MoveTowards(curPos, nextPos, segmentMoved). This keeps the fish on the straight line to nextPos, clamps at the end, and behaves for an empty segment. The old comment about recomputing from the start stays true and stays with it. movedLength now grows by exactly the distance consumed, not by the distance between the previous and current transform positions. The tempPos field has no other purpose, so it goes.

Rotation keeps its timer-based Slerp. timer still counts seconds since the segment began and CalcPos still resets it, but there is a new hazard. Update now moves, turns and scales on the same frame that CalcPos starts a segment, so timer can be 0 there. For a segment that needs no turn, rotateTime is 0 as well, and timer / rotateTime becomes 0 / 0. When rotateTime is not positive I assign targetRot directly and otherwise Slerp as before. A zero rotateSpeed, which gives NaN or infinity today, also falls into the direct assignment when the angle is 0.

Scale is now evaluated every frame, including the frame a segment starts, because the old else branch is gone. The curve input is still movedLength / pathLength. The header comment and the comment above the segment setup both describe the old timing, so I rewrite them to say that the fish advances moveSpeed * deltaTime per frame and that leftover distance carries over.

What stays as it is: accel is still applied per frame, as its own comment says, and OnMouseDown still resets accelTimer and enters 加速. The loop reset still snaps back to the first waypoint. moveSpeed keeps its meaning and the spawner keeps writing it before Start. The fish tests read moveSpeed and track its maximum, so the values they see are unchanged. Only the effect of those values on position is new.

There are visible differences for callers. A click now speeds the fish up at once. The fish no longer pauses at waypoints. Duplicate waypoints no longer flip the mirror or log a zero look vector. A fish on a non-looping path is destroyed on the frame it passes the last point, just as before.

A test should pin down several cases. With a constant speed, the fish should cover speed times elapsed time along a multi-segment path, including across a corner. After OnMouseDown mid-segment, the distance covered per frame should rise during the same segment. A path with a duplicated point should keep the heading and the localScale mirror. A path of identical points should not hang. A non-looping fish should be destroyed after passing its last point.

@@ -1,7 +1,8 @@
 /*
  * Moves a fish along a path from PathManager at the fixed height depth, one segment at a time.
- * Each segment is crossed in distance/moveSpeed seconds while the body turns toward the segment's
- * direction, and CalcPos sets up the next segment when that time runs out. The model's scale
+ * Every frame the fish advances moveSpeed * deltaTime along the current segment while the body
+ * turns toward the segment's direction, so a change of speed shows at once; at a segment's end
+ * CalcPos sets up the next one and the leftover distance carries into it. The model's scale
  * follows scaleCurve over the fraction of pathLength covered so far. A click switches state to 加速,
  * which raises moveSpeed for accelTime seconds; 减速 then lowers it back to the speed captured in
  * Start.
@@ -35,13 +36,12 @@
     Vector3[] wayPoints;
     int index;
     float timer;
-    float moveTime;
+    float segmentLength, segmentMoved;
     float rotateTime;
     Transform trans;
     Transform modelTrans;
     Vector3 dir;
     Vector3 curPos, nextPos;
-    Vector3 tempPos;
     Vector3 orgScale;
     Quaternion curRot, targetRot;
     float pathLength, movedLength;
@@ -64,9 +64,13 @@
             Destroy(gameObject);
             return;
         }
-        CalcPos();
-
-        trans.rotation = Quaternion.LookRotation(dir);
+        if (!CalcPos())
+        {
+            return;
+        }
+
+        // targetRot already falls back to the current heading when the first segment is empty.
+        trans.rotation = targetRot;
 
         // accel is applied once per frame, not per second: with force 0.5 and mass 4, speed
         // changes by 0.125 each frame.
@@ -74,10 +78,11 @@
         orgSpeed = moveSpeed;
     }
 
-    void CalcPos()
+    bool CalcPos()
     {
         // At the last waypoint a looping fish restarts from the first point with its original
-        // speed and scale progress; any other fish is destroyed.
+        // speed and scale progress; any other fish is destroyed and false is returned so the
+        // caller stops moving it.
         if (index + 1 >= wayPoints.Length)
         {
             if (loop)
@@ -90,7 +95,7 @@
             else
             {
                 Destroy(gameObject);
-                return;
+                return false;
             }
         }
         curPos = wayPoints[index++];
@@ -98,24 +103,36 @@
         nextPos = wayPoints[index];
         nextPos.y = depth;
         dir = nextPos - curPos;
-        // Speed is read only here, so a change during a segment takes effect from the next one.
-        // For example, 10 units at speed 2 take 5 s.
-        moveTime = Vector3.Distance(curPos, nextPos) / moveSpeed;
+        // Only the length is recorded here; Update advances along the segment by moveSpeed each
+        // frame, so a change of speed takes effect at once. At a steady speed of 2, 10 units still
+        // take 5 s.
+        segmentLength = dir.magnitude;
+        segmentMoved = 0;
         timer = 0;
         trans.position = curPos;
         curRot = trans.rotation;
-        targetRot = Quaternion.LookRotation(dir);
+        // A repeated waypoint gives an empty segment with no direction of its own, so it keeps the
+        // current heading and mirroring instead of looking along a zero vector.
+        if (segmentLength > 0)
+        {
+            targetRot = Quaternion.LookRotation(dir);
+
+            // Heading toward negative x mirrors the whole object on x.
+            if (dir.x >= 0)
+            {
+                trans.localScale = Vector3.one;
+            }
+            else
+            {
+                trans.localScale = new Vector3(-1, 1, 1);
+            }
+        }
+        else
+        {
+            targetRot = curRot;
+        }
         rotateTime = Quaternion.Angle(curRot, targetRot) / rotateSpeed;
-
-        // Heading toward negative x mirrors the whole object on x.
-        if (dir.x >= 0)
-        {
-            trans.localScale = Vector3.one;
-        }
-        else
-        {
-            trans.localScale = new Vector3(-1, 1, 1);
-        }
+        return true;
     }
 
     void Update()
@@ -140,21 +157,40 @@
         }
 
         timer += Time.deltaTime;
-        if (timer >= moveTime)
-        {
-            timer = 0;
-            CalcPos();
+        float step = moveSpeed * Time.deltaTime;
+        // Distance that runs past the end of a segment carries into the next one instead of being
+        // dropped, so the fish neither pauses nor falls behind at a waypoint. The number of
+        // passes is bounded so a path of nothing but repeated points cannot spin forever.
+        int passes = 0;
+        while (segmentMoved + step >= segmentLength && passes < wayPoints.Length)
+        {
+            float rest = segmentLength - segmentMoved;
+            step -= rest;
+            movedLength += rest;
+            passes++;
+            if (!CalcPos())
+            {
+                return;
+            }
+        }
+        float advance = Mathf.Min(step, segmentLength - segmentMoved);
+        segmentMoved += advance;
+        movedLength += advance;
+
+        // Position is recomputed from the segment start each frame rather than stepped, so it
+        // stays on the line to nextPos.
+        trans.position = Vector3.MoveTowards(curPos, nextPos, segmentMoved);
+        // A segment that needs no turn has a rotateTime of zero, which would give 0 / 0 on the
+        // frame it starts.
+        if (rotateTime > 0)
+        {
+            trans.rotation = Quaternion.Slerp(trans.rotation, targetRot, timer / rotateTime);
         }
         else
         {
-            tempPos = trans.position;
-            // Position is recomputed from the segment start each frame rather than stepped, so it
-            // stays on the line to nextPos.
-            trans.position = curPos + dir * (timer / moveTime);
-            movedLength += Vector3.Distance(tempPos, trans.position);
-            trans.rotation = Quaternion.Slerp(trans.rotation, targetRot, timer / rotateTime);
-            modelTrans.localScale = orgScale * scaleCurve.Evaluate(movedLength / pathLength);
-        }
+            trans.rotation = targetRot;
+        }
+        modelTrans.localScale = orgScale * scaleCurve.Evaluate(movedLength / pathLength);
     }
 
     void OnMouseDown()
